Tapping an answer button a second time while the survey is moving between questions counts as an answer to the question that is not on screen yet. The old question's value is stored for the next question, and the user never gets to answer that one. Near the end of the survey, the extra tap can also push the position past the last question while a question is still being brought in. Each question should take exactly one answer, given while that question is shown, so that the posted results match what the user chose. Ordinary tapping must work as before.

Each of the five answer commands does two things: it calls SaveResults with an entry of _buttonValues, then it calls Answer, which increments CurrentQuestionIndex and fires the next event. Nothing in a command asks whether the question on screen is still open. A command trusts that _buttonValues and CurrentQuestionIndex describe the same question at the moment of the tap.

That trust fails during the slide. StateMachine_OnSurveyState is an async void handler that awaits SlideAsync(true, RightToLeft) before it reads questions[CurrentQuestionIndex]. By then Answer has already raised the index, but the button values can only be refilled once the new question has been read. Until the slide finishes, the index belongs to the new question and the values belong to the old one, and the UI thread is free to deliver another tap.

Take a survey with 3 questions, where the second button of the first question carries the value 1. The user taps it twice quickly. The first tap stores 1 under "Answer01" and raises the index from 0 to 1. The second tap, during the slide, stores 1 again, now under "Answer02", and raises the index to 2. When the slide ends, the handler shows the third question. The second question never appears, yet it has an answer.

The same double tap on the second question is worse. The index goes from 1 to 2 and then to 3, and because 3 is at least the count, the second tap fires NextState and ends the survey. The handler started by the first tap then resumes and evaluates questions[3] on a list whose valid positions are 0 to 2. That throws an ArgumentOutOfRangeException inside an async void method, where no caller can catch it.

A double tap on the last question also does harm. The first tap raises the index to 3 and fires NextState, and the second stores a value for a fourth question that does not exist, raises the index to 4 and fires NextState again. The second event probably reaches the state machine while the results are being posted and moves it on too early. I infer that from the order of the events, so the state machine's transitions still have to be checked.

The view model needs to know whether a question is waiting for an answer. I add a private bool, _awaitingAnswer, that is true only from the moment a question is fully shown until its first tap. Answer returns at once when the field is false, and otherwise it sets the field to false before doing anything else. With that, the first tap on a question is the only one that counts.

With the new lines, the first example stores 1 under "Answer01", raises the index to 1 and closes the question. The second tap finds _awaitingAnswer false and changes nothing, so the handler resumes with the index still at 1 and shows the second question. In the other example the index stops at 2, and questions[2] is the third question, as intended.

It would be tempting to remember the index of the displayed question and build the answer key from that. This would keep the old value out of "Answer02", but the second tap would still increment CurrentQuestionIndex, so a question would still be skipped and the read past the end of the list would remain. The tap has to be dropped as a whole, because storing and advancing belong together.

A can-execute guard on the commands is the other obvious route. Each property returns a new Command every time it is read, so there is no stable instance on which to raise a change, and I would have to cache five commands and notify all of them on every question. It would also put the buttons into their disabled look during each slide, which users would notice. A check inside the method leaves the appearance alone.

The check needs one home, and five copies of it would be easy to get out of step. I therefore let Answer take the zero-based button position and do the storing itself, so each command shrinks to a single call such as Answer(0). Storing still comes before the increment, because the key is built from the index as it stands. The command properties keep their names and their ICommand type, so existing bindings carry on working.

The order inside Answer matters. If SlideAsync is null, the survey handler has no slide to wait for, so it may show the next question and set _awaitingAnswer to true before Fire returns. If Answer cleared the field after firing, it would close the question that had just been opened, and the survey would be stuck. Clearing it before the value is stored and the event is fired avoids that.

In the handler, I set the field to false as the first statement and to true only after the final SlideAsync(false, RightToLeft). Opening it as soon as the labels are filled would already be safe for the data, but a tap during the slide in could start a slide out while the first animation is still running. The closing statement at the top matters when a survey is left with a question still open. The application keeps this view model in a field of its App class, so one instance may well serve several surveys, and a leftover true would let a tap through during the first slide of the next one.

One consequence is visible to the user: a very fast tap on a question that is still sliding in is now ignored, and the user has to tap again. I accept that, because a tap made before the question has settled is more likely an accident than a choice. It does mean that the buttons depend on SlideAsync completing. The animation behind it probably always completes, even when it is interrupted, but that is worth confirming on a device.

A test should supply a SlideAsync whose task it completes by hand. With 3 questions, it executes Button2Command twice before completing the slide, then checks that CurrentQuestionIndex is 1 and that the second question's text appears. A second case repeats this from the second question and expects the third question and no exception. A third case leaves SlideAsync null and answers all 3 questions in turn, which pins down the order of closing and firing. A last case double-taps the final question and expects the index to stay at 3 and NextState to be fired once.

@@ -2,8 +2,9 @@
  * Runs a survey screen from a state machine. The constructor subscribes to four state events, and
  * each handler either fills the bound properties or posts data, then fires the next event. The
  * intro handler resets the answer dictionary and the question index. The survey handler shows the
- * question at CurrentQuestionIndex with up to five answer buttons, and each button command stores
- * its value and then moves to the next question or ends the survey. Not Today fires Skip instead.
+ * question at CurrentQuestionIndex with up to five answer buttons. The first tap on a shown question
+ * stores the value of that button and then moves to the next question or ends the survey, and taps
+ * that arrive while the question is changing are ignored. Not Today fires Skip instead.
  * The post handler sends the answers and the skip flag to the cloud API, keeps the returned blurbs
  * and fires NextState, and the done handler hands control to the category state machine.
  */
@@ -48,6 +49,12 @@
         /// sets it back to false.
         /// </summary>
         private bool _userSkipped;
+        /// <summary>
+        /// True only while a question is fully shown and has not been answered yet. A tap on an
+        /// answer button at any other time is ignored, because _buttonValues and
+        /// CurrentQuestionIndex may then belong to different questions.
+        /// </summary>
+        private bool _awaitingAnswer;
 
         #endregion
 
@@ -281,44 +288,24 @@
         public ICommand NextCommand => new AsyncCommand(async () => await _customSurveyStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState));
 
         /// <summary>
-        /// SaveResults has to run before Answer, because Answer increments CurrentQuestionIndex and
-        /// the answer key is built from the index as it stands. Index 0 saves under "Answer01", and
-        /// the next question is shown only afterwards.
-        /// </summary>
-        public ICommand Button1Command => new Command(() =>
-        {
-            SaveResults(_buttonValues[0]);
-            Answer();
-        });
-
-        public ICommand Button2Command => new Command(() =>
-        {
-            SaveResults(_buttonValues[1]);
-            Answer();
-        });
-
-        public ICommand Button3Command => new Command(() =>
-        {
-            SaveResults(_buttonValues[2]);
-            Answer();
-        });
-
-        public ICommand Button4Command => new Command(() =>
-        {
-            SaveResults(_buttonValues[3]);
-            Answer();
-        });
+        /// All five answer buttons go through Answer and pass their zero-based position in
+        /// _buttonValues. Answer stores the value and moves on, or ignores the tap when no question
+        /// is waiting for an answer.
+        /// </summary>
+        public ICommand Button1Command => new Command(() => Answer(0));
+
+        public ICommand Button2Command => new Command(() => Answer(1));
+
+        public ICommand Button3Command => new Command(() => Answer(2));
+
+        public ICommand Button4Command => new Command(() => Answer(3));
 
         /// <summary>
         /// Needs a fifth entry in _buttonValues. That entry exists only when the current question
         /// has at least five answers, which is also the only case in which Button5 has text and is
         /// visible.
         /// </summary>
-        public ICommand Button5Command => new Command(() =>
-        {
-            SaveResults(_buttonValues[4]);
-            Answer();
-        });
+        public ICommand Button5Command => new Command(() => Answer(4));
 
         #endregion
 
@@ -343,12 +330,28 @@
         #region -------------- Functions ------------------------------
 
         /// <summary>
-        /// Moves past the current question. With 3 questions, answering the third raises the index
-        /// to 3, which is at least the count, so NextState ends the survey. After the first and
-        /// second answers the index is 1 or 2, and NextQuestion is fired instead.
-        /// </summary>
-        private void Answer()
-        {
+        /// Takes the answer at the given zero-based button position and moves past the current
+        /// question. The value is stored before CurrentQuestionIndex goes up, because the answer key
+        /// is built from the index as it stands: index 0 saves under "Answer01". With 3 questions,
+        /// answering the third raises the index to 3, which is at least the count, so NextState ends
+        /// the survey. After the first and second answers the index is 1 or 2, and NextQuestion is
+        /// fired instead.
+        /// </summary>
+        private void Answer(int buttonIndex)
+        {
+            // A second tap can arrive while the view slides, when the index has already moved on
+            // but _buttonValues still holds the values of the previous question.
+            if (!_awaitingAnswer)
+            {
+                return;
+            }
+
+            // Closed before the event is fired, because without a slide the survey handler can show
+            // the next question and open it for an answer before Fire returns.
+            _awaitingAnswer = false;
+
+            SaveResults(_buttonValues[buttonIndex]);
+
             CurrentQuestionIndex++;
             RightToLeft = true;
 
@@ -421,6 +424,9 @@
         /// </summary>
         private async void StateMachine_OnSurveyState(object sender, EventArgs e)
         {
+            // No answer is taken until the new question is fully shown.
+            _awaitingAnswer = false;
+
             // QuestionIndex stays zero-based here, just like CurrentQuestionIndex.
             QuestionIndex = CurrentQuestionIndex;
 
@@ -440,6 +446,8 @@
                 await SlideAsync(true, RightToLeft);
             }
 
+            // Answer ignores taps during the slide above, so the index still points at the question
+            // this handler was called for.
             Question question = questions[CurrentQuestionIndex];
             
             QuestionText = question.Text;
@@ -507,6 +515,10 @@
             {
                 await SlideAsync(false, RightToLeft);
             }
+
+            // The labels, _buttonValues and CurrentQuestionIndex now all belong to this question,
+            // and the slide is over, so the next tap is an answer to it.
+            _awaitingAnswer = true;
         }
 
         /// <summary>
